The field handles for scheduler appointments can only be reached by writing the C# field name in code. Nothing turns a member-name string, such as the one a binding or a layout setting carries, back into its handle, and nothing lists all the handles. The file's own comments admit that a misspelled or outdated name string compiles silently. The class should offer a name-to-handle lookup, the full set of handles, and a way for a test to list handle names that no longer match a public member of scheduler_appointment. Every existing handle must stay exactly as it is.

Today the class is a flat list of public static FieldPropertyInfo fields. Each one is built from typeof(scheduler_appointment) and a snake_case string. The header comment says so plainly: the class is static and has no methods, and all it does is expose these handles. Callers use them in two ways. They read `.FieldName` to get a binding path, as the appointment template does for LocalStartDate, ShowEnddate and the others. They also pass the handles to FieldPropertyInfo.FieldPath to build dotted paths. Both uses start from a field name the caller writes at compile time.

The Id summary promises that "a field can be found from a name and a name from a field". Only the second half is true. FieldName turns a handle into its string, but nothing turns a string back into a handle. Any code that has the member name as data has to keep its own switch or dictionary that mirrors this file. That copy drifts as soon as a line is added here. A layout description, a sort column or a stored column choice would all carry such a name.

The second gap is stated in two of the file's own comments. If a member of scheduler_appointment is renamed, its string here must be changed by hand. A misspelled string still compiles. Nothing in the class helps anyone notice. A handle whose string names no member produces a binding that silently shows nothing, and no compile error appears anywhere.

I want three things, all built on the handles that already exist. First, a read-only collection of every handle. Second, a lookup from the exact member-name string to its handle. Third, a method that returns the names of handles whose string matches no public instance property or field of scheduler_appointment. A unit test can then assert that this list is empty. The lookup and the check are the feature. The collection is what both of them are built on.

The code suggests one obvious alternative. I could route every line through a private factory that registers the handle in a dictionary as it is created. That means rewriting all fifty-odd declarations. It also ties correctness to the textual order of static initializers, because the dictionary would have to be declared before the first handle. Reflection over the class's own public static fields of type FieldPropertyInfo avoids both problems. The declarations stay byte for byte as they are. A handle added later by copying a line, as the last comment recommends, is picked up with no extra step.

Order matters for the collection. Type.GetFields does not promise declaration order. I sort by MetadataToken, which follows the order in which the fields are defined, so All lists Id first and DeleteJournalId last. The collection is wrapped as a ReadOnlyCollection so a caller cannot reorder or extend it. Building it goes behind a Lazy<T> declared after the handles. Reflection then runs on first use, when type initialization has finished and every handle is set, and never during initialization itself.

The lookup keys on FieldName with ordinal, case-sensitive comparison. FieldName is very probably the member-name string passed to the constructor, since the template binds Label.TextProperty directly to it. The lookup also follows the naming rules in the comments exactly. "show_enddate" finds ShowEnddate, while "show_end_date", "ShowEnddate" and "Show_Enddate" find nothing. "real_number2" finds RealNumber2. "c_incident_id" finds CIncidentId. An unknown name or a null name returns null rather than throwing, so a caller holding an unchecked string can simply test the result. Building the dictionary skips a handle whose FieldName is null. If two handles ever share a string, the first in declaration order wins instead of the whole index failing. All the strings are distinct today.

The check uses Type.GetMember with property and field member types and public instance binding flags. Unlike GetProperty, GetMember cannot throw an ambiguous-match exception. It returns the names in All order, so a failing test message reads in file order. The check only reports and never throws. I deliberately do not run it in a static constructor. If scheduler_appointment exposes a few of these names through something other than a public property or field, a throwing check would turn every use of SchedulerAppointment.Subject into a TypeInitializationException. That is far worse than the silent mismatch it is meant to catch.

The check has a limit, and the comments must state it. It compares every string against scheduler_appointment. A line that wrongly names another type in typeof is caught only if its string is missing from scheduler_appointment.

Two worked examples. Today, `SchedulerAppointment.Find("start_time")` does not exist, and getting StartTime from "start_time" takes a hand-written mapping. Afterwards it returns the same instance as SchedulerAppointment.StartTime. `Find("StartTime")` returns null. Suppose a maintainer copies a line and writes "resource_nmae". Today that compiles and binds to nothing. Afterwards FindUnmatchedNames returns a list holding "resource_nmae", and a test asserting an empty list fails, naming the bad string.

Several comments have to change. The header's claim that the class has no methods becomes false, and I add sentences after it that describe the collection, the lookup and the check. The Id summary can now say how the string-to-field direction actually works. The ShowDatetime note gains one sentence: Find needs the string exactly as written. The ResourceIdsXml and DeleteJournalId notes keep their warning that the compiler does not check the quotes, and now point to the check with its limit. The new members need System, System.Collections.Generic, System.Linq and System.Reflection, added beside the existing usings.

Nothing a caller does today changes. No handle is renamed, retyped or re-created, and `.FieldName` and FieldPath usage compiles and behaves as before. The Lazy snapshot has one subtlety, and I document it. The public fields are not readonly, so someone could reassign one. All and Find report the values seen on first use.

A test should pin down four things. All has one entry per handle, starting with Id and ending with DeleteJournalId. Find("subject") is the same reference as Subject, and Find("Subject") and Find(null) are null. Find("show_enddate") is ShowEnddate. FindUnmatchedNames returns an empty list for the current declarations.

@@ -4,7 +4,14 @@
  * no methods, so all it does is expose these handles: callers read a field such as
  * SchedulerAppointment.Subject instead of repeating the type and the string. Each field is created
  * by its initializer, in declaration order, and every caller then shares the same instance.
+ * Besides the handles, the class lists them all (All), finds one by its member-name string (Find)
+ * and reports strings that match no public member of the type (FindUnmatchedNames). All three
+ * discover the handles by reflection, so a newly declared handle is included without extra work.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using DorveRio.Do;
 using DorveRio.Objects.Field;
 
@@ -20,6 +27,8 @@
         /// Each field name is its string split at underscores, with each part capitalized and the
         /// parts joined. For example, "id" gives Id and "appointment_type_helper" gives
         /// AppointmentTypeHelper, so a field can be found from a name and a name from a field.
+        /// At run time, Find turns the member-name string into its handle and FieldName gives the
+        /// string back.
         /// </summary>
         public static FieldPropertyInfo Id = new FieldPropertyInfo(typeof(scheduler_appointment), "id" );
         public static FieldPropertyInfo Uid = new FieldPropertyInfo(typeof(scheduler_appointment), "uid" );
@@ -66,6 +75,7 @@
         /// <summary>
         /// Words joined without an underscore in the string stay one word. So "show_datetime" gives
         /// ShowDatetime and "show_enddate" gives ShowEnddate, not ShowDateTime or ShowEndDate.
+        /// Find compares the string exactly, so it must be given "show_enddate" as written here.
         /// </summary>
         public static FieldPropertyInfo ShowDatetime = new FieldPropertyInfo(typeof(scheduler_appointment), "show_datetime" );
         public static FieldPropertyInfo ShowEnddate = new FieldPropertyInfo(typeof(scheduler_appointment), "show_enddate" );
@@ -79,7 +89,8 @@
         public static FieldPropertyInfo BackgroundColor = new FieldPropertyInfo(typeof(scheduler_appointment), "background_color" );
         /// <summary>
         /// If a member of the type is renamed, its string literal here must be changed by hand,
-        /// because the compiler does not check the text inside the quotes.
+        /// because the compiler does not check the text inside the quotes. FindUnmatchedNames lists
+        /// any string that no longer matches, so a test can catch the mismatch.
         /// </summary>
         public static FieldPropertyInfo ResourceIdsXml = new FieldPropertyInfo(typeof(scheduler_appointment), "resource_ids_xml" );
         public static FieldPropertyInfo ResourceIds = new FieldPropertyInfo(typeof(scheduler_appointment), "resource_ids" );
@@ -100,8 +111,77 @@
         public static FieldPropertyInfo AppModifiedDate = new FieldPropertyInfo(typeof(scheduler_appointment), "app_modified_date" );
         /// <summary>
         /// To add a handle, copy a line, keep typeof(scheduler_appointment) and set the string to
-        /// the member's exact name. A wrong type or a misspelled string still compiles.
+        /// the member's exact name. A wrong type or a misspelled string still compiles. A misspelled
+        /// string is reported by FindUnmatchedNames; a wrong type is caught only when its string is
+        /// missing from scheduler_appointment. The new handle appears in All and Find by itself.
         /// </summary>
         public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo(typeof(scheduler_appointment), "delete_journal_id" );
+
+        private static readonly Lazy<IReadOnlyList<FieldPropertyInfo>> s_AllHandles =
+            new Lazy<IReadOnlyList<FieldPropertyInfo>>(CollectHandles);
+        private static readonly Lazy<Dictionary<string, FieldPropertyInfo>> s_HandlesByName =
+            new Lazy<Dictionary<string, FieldPropertyInfo>>(IndexHandles);
+
+        /// <summary>
+        /// Every handle declared above, in declaration order. The values are read on first use.
+        /// </summary>
+        public static IReadOnlyList<FieldPropertyInfo> All
+        {
+            get { return s_AllHandles.Value; }
+        }
+
+        /// <summary>
+        /// Returns the handle whose FieldName equals the given member name exactly, or null when no
+        /// handle has that name. The comparison is ordinal and case-sensitive, so "start_date" is
+        /// found and "Start_Date" or "StartDate" is not.
+        /// </summary>
+        public static FieldPropertyInfo Find(string memberName)
+        {
+            if (memberName == null)
+                return null;
+            FieldPropertyInfo handle;
+            return s_HandlesByName.Value.TryGetValue(memberName, out handle) ? handle : null;
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the FieldName of every handle for which
+        /// scheduler_appointment has no public instance property or field of exactly that name.
+        /// An empty list means every string above matches a member of the type.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnmatchedNames()
+        {
+            var type = typeof(scheduler_appointment);
+            var unmatched = new List<string>();
+            foreach (var handle in All)
+            {
+                var name = handle.FieldName;
+                if (name == null || type.GetMember(name, MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance).Length == 0)
+                    unmatched.Add(name);
+            }
+            return unmatched.AsReadOnly();
+        }
+
+        private static IReadOnlyList<FieldPropertyInfo> CollectHandles()
+        {
+            return typeof(SchedulerAppointment)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(FieldPropertyInfo))
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => (FieldPropertyInfo)f.GetValue(null))
+                .Where(h => h != null)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static Dictionary<string, FieldPropertyInfo> IndexHandles()
+        {
+            var byName = new Dictionary<string, FieldPropertyInfo>(StringComparer.Ordinal);
+            foreach (var handle in s_AllHandles.Value)
+            {
+                if (handle.FieldName != null && !byName.ContainsKey(handle.FieldName))
+                    byName.Add(handle.FieldName, handle);
+            }
+            return byName;
+        }
     }
 }
